The help tooltip on the presence detection card can stay on screen after the card it belongs to has moved or gone. Today a mouse wheel closes it only over the help button, and nothing here reacts to the window or to the card being hidden. The tooltip should close when the wheel turns anywhere over the card, when the window that shows the card moves, changes size or stops being the active window, and when the card becomes hidden. Each of these should also clear the shared "tooltip clicked" flag, so no stray help text or stale flag is left behind.

The tooltip on this card is opened by hand. ShowToolTip sets PlacementTarget to the help button and then sets IsOpen to true, so the tooltip stays up until something sets IsOpen back to false. Its position comes from the custom placement callback that the constructor assigns, and it is worked out relative to the button. A tooltip opened this way is therefore only right while the button stays where it was and remains in view.

The present lines cover little of that. The comment in PresenceDetectionToolTipButton_PreviewMouseWheel says so itself: the handler is attached to the button alone, so scrolling elsewhere in the card leaves the tooltip open. The constructor registers nothing that would notice the card being hidden, and ShowToolTip registers nothing on the window. The close on focus loss, which the header comment mentions, probably does not help here, because dragging a window by its title bar does not move focus away from the button inside it.

There is a second effect besides the stray text. ShowToolTip sets ApplicationSetter.IsToolTipClicked to true, and that value is shared. As long as the tooltip is left open, the flag stays set as well, and other views probably read it to decide how to treat the next click. The new triggers must therefore go through ClosePresenceDetectionToolTip, which sets IsOpen and the flag to false together. Setting IsOpen directly in each new handler would fix what the user sees and leave the flag wrong.

For the wheel, I override OnPreviewMouseWheel on the control. PreviewMouseWheel tunnels from the root down, so the card receives it before any child, wherever in the card the pointer is. I keep the button handler, because the markup attaches it by name and removing it would break that. After the override has run, the button handler normally finds the tooltip closed, and I rewrite its comment to say that. The override does not mark the event as handled, so the wheel still reaches whatever scrolls the page.

For the window, I need LocationChanged, SizeChanged and Deactivated. I could subscribe once when the card loads and unsubscribe when it unloads, but then every window move would call into the card although the tooltip is closed nearly all the time. Subscribing just before the tooltip opens and unsubscribing in the close method ties the handlers to the period in which they matter. It also means that Window.GetWindow is called at the moment of the click, when the card is certainly inside its window.

That choice needs a field for the window, because unsubscribing has to address the same object that was subscribed to. If the card has meanwhile been taken out of the tree, a second call to Window.GetWindow could return null and the old handlers would remain. With hostWindow stored, DetachFromHostWindow always reaches the right window and then sets the field to null, so calling it twice does no harm.

A click on the help button while the tooltip is already open runs ShowToolTip again. Without care, that would subscribe the same three handlers a second time. AttachToHostWindow therefore calls DetachFromHostWindow first, so there is never more than one set. If no WPF window hosts the card, GetWindow returns null, no handler is added, and the tooltip still opens as it does today.

In ClosePresenceDetectionToolTip, I place the detach call after the block that resets IsOpen and the flag, not inside it. A tooltip may also be closed by the framework without passing through this method. In that case IsOpen is already false at the next call, and a detach inside the block would be skipped. Outside the block, the next dismissal removes the leftover handlers, while the flag is still touched only under the existing condition.

For hiding, I use IsVisibleChanged and not Unloaded. A card on a page that is merely collapsed stays loaded, so Unloaded would not fire, whereas IsVisible turns false both when a parent is collapsed and when the card leaves the tree. The handler closes the tooltip only when IsVisible is false, so becoming visible does nothing. One handler is enough for all three window events, because SizeChangedEventArgs derives from EventArgs and C# accepts the method group for both delegate types. The EventArgs type is why the System import is needed.

Take a concrete case. The user clicks the help button, so IsOpen and IsToolTipClicked are both true, and then drags the window 200 pixels to the right. With the present lines, nothing here runs during the drag, both values stay true, and the tooltip probably remains at its old screen position. With the new lines, the first LocationChanged event calls HostWindow_Changed, both values become false, and hostWindow is null again. The remaining events of the same drag no longer reach the card.

The wheel gives a similar comparison. With the tooltip open and the pointer over the card but beside the button, one wheel notch leaves IsOpen at true today, and with the override it becomes false. With the pointer over the button, the result is false in both cases. A wheel turned outside the card is not covered by the override, and callers that handle scrolling there can still use the public close method, whose name and signature stay as they are.

A test should host the card in a real window, because the window events are the main point. It should open the tooltip and then, in separate cases, change Left, change Width, activate another window, collapse a parent, and raise PreviewMouseWheel on an element other than the button. Each case should expect both IsOpen and IsToolTipClicked to be false. Two further cases are worth pinning down. With the tooltip closed and the flag set by someone else, moving the window must leave the flag true. After two clicks and one close, hostWindow should be null, and a later window move should not call the card.

@@ -2,13 +2,15 @@
  * A card with a single help tooltip. The constructor binds the injected view model and sets custom
  * tooltip placement. It then starts the model's initialization and its on-screen-menu sync without
  * awaiting either. Clicking the help button opens the tooltip and sets the shared
- * ApplicationSetter.IsToolTipClicked flag. Losing focus only closes the tooltip. The public close
- * method and a mouse wheel over the button both close it and clear the flag.
+ * ApplicationSetter.IsToolTipClicked flag. Every way of closing goes through the public close
+ * method, which also clears the flag: losing focus, a mouse wheel anywhere over the card, the card
+ * becoming hidden, and the host window moving, changing size or being deactivated.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Resources;
 using IXVEVO.DisplayCenter.UI.ViewModels;
 using IXVEVO.Displays.Log;
+using System;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Input;
@@ -25,11 +27,17 @@
         /// </summary>
         private PresenceDetectionViewModel presenceDetectionViewModelObject { get; set; }
 
+        /// <summary>
+        /// Window whose events close the tooltip, null while no handlers are attached
+        /// </summary>
+        private Window hostWindow;
+
         public PresenceDetection(PresenceDetectionViewModel _presenceDetectionViewModel)
         {
             InitializeComponent();
             this.presenceDetectionViewModelObject = _presenceDetectionViewModel;
             this.PresenceDetectionToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            this.IsVisibleChanged += PresenceDetection_IsVisibleChanged;
             // Must follow the property assignment above, because SetDataContext reads the
             // property.
             SetDataContext();
@@ -50,6 +58,7 @@
             this.PresenceDetectionToolTip.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "ToolTipStyle");
 
             this.PresenceDetectionToolTip.PlacementTarget = PresenceDetectionToolTipButton; // Required for positioning
+            AttachToHostWindow();
             this.PresenceDetectionToolTip.IsOpen = true;
             ApplicationSetter.IsToolTipClicked = true;  
         }
@@ -78,6 +87,41 @@
                 this.PresenceDetectionToolTip.IsOpen = false;
                 ApplicationSetter.IsToolTipClicked = false;
             }
+
+            // Done even when the tooltip was already closed, so no handlers are left behind.
+            DetachFromHostWindow();
+        }
+
+        /// <summary>
+        /// Method to listen to the window that shows the card while the tooltip is open
+        /// </summary>
+        private void AttachToHostWindow()
+        {
+            // The help button can be clicked again while the tooltip is open, so earlier
+            // handlers are removed first.
+            DetachFromHostWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += HostWindow_Changed;
+                hostWindow.SizeChanged += HostWindow_Changed;
+                hostWindow.Deactivated += HostWindow_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Method to stop listening to the window
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= HostWindow_Changed;
+                hostWindow.SizeChanged -= HostWindow_Changed;
+                hostWindow.Deactivated -= HostWindow_Changed;
+                hostWindow = null;
+            }
         }
 
         #region ViewModel Set Data Context
@@ -101,8 +145,37 @@
         /// <param name="e">MouseWheelEventArgs</param>
         private void PresenceDetectionToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // This handler is attached to the button alone, not the whole card, so scrolling
-            // elsewhere in the card leaves the tooltip open.
+            // This handler is attached to the button alone. OnPreviewMouseWheel covers the whole
+            // card and runs first, so the tooltip is normally closed by now.
+            ClosePresenceDetectionToolTip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip on mouse wheel anywhere over the card
+        /// </summary>
+        /// <param name="e">MouseWheelEventArgs</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            ClosePresenceDetectionToolTip();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Closes the tooltip when the card becomes hidden
+        /// </summary>
+        private void PresenceDetection_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                ClosePresenceDetectionToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip when the window moves, changes size or is deactivated
+        /// </summary>
+        private void HostWindow_Changed(object sender, EventArgs e)
+        {
             ClosePresenceDetectionToolTip();
         }
 
